After a stun effect has been applied, code that holds it cannot reliably tell how it ended. An actor immune to the damage type is skipped without a trace, and a failed check leaves a mark only if the target already has damage data. A "resisted" or "immune" message therefore has nothing to rely on.

Let callers read the outcome of the latest application from the effect: not checked, immune, resisted or stunned, together with the actor, the stun amount and the threshold it was compared with. Who gets stunned, and what is queued or recorded today, must not change.

The stun effect makes a decision and then mostly keeps it to itself. When `stunAmount` reaches `threshold`, the status is queued through `AddTarget` and the stun value is recorded. When it falls short, the only trace is `targetData.DamageResult.StunValue = float.NegativeInfinity`, and that line sits behind `else if (targetData != null)`. If the receiver has no target data yet, a failed check does nothing at all, so from outside it looks the same as an effect that never made a check.

The immune case is quieter still. When the def's damage type has a zero multiplier on the actor, `OnApply` simply returns. That is right as far as the game rules go, but a caller that wants to show "immune" rather than "resisted" has to repeat the multiplier test itself and hope it stays in step with this one.

Two inputs show the gap. Take the health-based threshold with 20 HP and 8 damage pending, which gives 12 as the existing comment says. A stun amount of 10 fails, and because pending damage implies target data, the stun value becomes negative infinity. Now take 20 HP with no target data: the threshold is 20, an amount of 10 fails again, and nothing is written anywhere. With the new lines the first case reads as `Resisted` with 10 against 12, the second as `Resisted` with 10 against 20, and the negative infinity mark in the first case is still set as before.

I want the effect to expose its own verdict, so I am adding a read-only property, `LastStunCheck`, holding a small immutable struct: an outcome, the actor, the stun amount and the threshold. The two numbers belong there because a bare yes or no cannot tell a near miss from a hopeless attempt, and recomputing them outside would mean copying the threshold rule. The actor is there so that a reader can confirm whose result it is looking at.

The obvious alternative is to create target data on a failed check so that the negative infinity mark is always present. I reject that because the accumulation is what eventually gets applied, and an extra entry for a target that resisted could well have effects of its own there. It would also still say nothing about immunity. An event would be another route, but it brings subscription lifetimes and handlers running in the middle of damage resolution, which is a lot for something a caller can read once the call is over.

The property must never show a stale answer. I therefore reset it to the default value at the very top of `OnApply`, ahead of the receiver lookup and the early return that follows it. `NotChecked` is the first enum member, so `default(StunCheckResult)` means exactly that, with no actor and zero for both numbers. Any path that leaves without reaching a verdict then reports `NotChecked` rather than the previous target's outcome.

That reset also applies to simulated applications, so a simulation run on the same effect instance clears an earlier real result. I think this is the honest rule: the property describes the latest application, whatever kind it was. For the same reason, an effect applied to several targets in turn keeps only the last verdict, and a caller interested in all of them has to read it after each one. Whether every place that wants this actually keeps hold of the effect instance still has to be checked.

The comparison itself stays untouched. I store the result of `Utl.GreaterThanOrEqualTo(stunAmount, threshold, 1e-05f)` in a local, build the struct from it and branch on the same local, so the reported outcome and the branch taken cannot disagree. An amount equal to the threshold, say 12 against 12, still stuns and now reads as `Stunned`. In the immune branch I record the actor with zero for both numbers, because no amount has been compared with anything at that point, and then return as before.

The comments need a little care too. The file header sums up what the effect produces, so it should mention the new result. The comment on the failing branch should say that a target without data shows its failure only through `LastStunCheck`, since that is the very case someone reading the null test would wonder about.

A test should pin down the four outcomes: a zero multiplier gives `Immune`, an amount below the threshold gives `Resisted` both with and without existing target data, an equal amount gives `Stunned`, and a target with no damage receiver gives `NotChecked`. It should also apply the effect to a stunned actor and then to a target with no receiver, to prove that the first result does not leak into the second. Finally, it should assert that the failed case without target data still has none afterwards, because reporting the verdict must not alter the accumulation.

@@ -6,7 +6,8 @@
  * then compares the result with an endurance or health threshold: meeting the threshold queues the
  * stun status and records the stun value, and missing it marks the target's StunValue as negative
  * infinity. The accumulation is applied at the end when no parameters exist or ApplyImmediately is
- * set.
+ * set. LastStunCheck tells callers how the latest application ended: not checked, immune, resisted
+ * or stunned.
  */
 using System.Linq;
 using Base.Defs;
@@ -20,9 +21,54 @@
 {
 	public class StunDamageEffect : DamageEffect
 	{
+		/// <summary>
+		/// How the latest application of the effect ended.
+		/// </summary>
+		public enum StunCheckOutcome
+		{
+			// No verdict was reached, for example in KeywordFlow, in a simulation or without a
+			// living actor.
+			NotChecked,
+			// The actor has a zero multiplier for the def's damage type.
+			Immune,
+			// The stun amount was below the threshold.
+			Resisted,
+			// The stun amount met the threshold.
+			Stunned
+		}
+
+		/// <summary>
+		/// Verdict of one application. StunAmount and Threshold are only meaningful for Resisted
+		/// and Stunned; otherwise they are zero.
+		/// </summary>
+		public struct StunCheckResult
+		{
+			public StunCheckOutcome Outcome { get; }
+
+			public TacticalActor Actor { get; }
+
+			public int StunAmount { get; }
+
+			public int Threshold { get; }
+
+			public StunCheckResult(StunCheckOutcome outcome, TacticalActor actor, int stunAmount, int threshold)
+			{
+				Outcome = outcome;
+				Actor = actor;
+				StunAmount = stunAmount;
+				Threshold = threshold;
+			}
+		}
+
 		public StunDamageEffectDef StunDamageEffectDef => this.Def<StunDamageEffectDef>();
 
 		/// <summary>
+		/// Result of the latest application only; every new application, simulated or not,
+		/// replaces it.
+		/// </summary>
+		public StunCheckResult LastStunCheck { get; private set; }
+
+		/// <summary>
 		/// True only when the source is a damage dealer whose payload sets KeywordFlow.
 		/// </summary>
 		private bool KeywordFlow
@@ -39,6 +85,8 @@
 
 		protected override void OnApply(EffectTarget target)
 		{
+			// Cleared first, so that no early return leaves the previous target's result behind.
+			LastStunCheck = default(StunCheckResult);
 			// The effect itself serves as the accumulation source when none is set.
 			object source = (Source ?? this);
 			IDamageReceiver damageReceiver = GetDamageReceiver(target);
@@ -81,6 +129,7 @@
 				// and nothing is applied for them.
 				if (StunDamageEffectDef.DamageTypeDef != null && tacticalActor.GetDamageMultiplierFor(StunDamageEffectDef.DamageTypeDef).IsZero())
 				{
+					LastStunCheck = new StunCheckResult(StunCheckOutcome.Immune, tacticalActor, 0, 0);
 					return;
 				}
 				Vector3 damageOrigin = ((param != null) ? param.DamageOrigin : Vector3.zero);
@@ -129,7 +178,9 @@
 						// example, 20 HP with 8 pending gives 12.
 						threshold = damageReceiver.GetActor().GetHealth().IntValue - Mathf.FloorToInt(targetData?.DamageResult.HealthDamage ?? 0f);
 					}
-					if (Utl.GreaterThanOrEqualTo(stunAmount, threshold, 1e-05f))
+					bool stunned = Utl.GreaterThanOrEqualTo(stunAmount, threshold, 1e-05f);
+					LastStunCheck = new StunCheckResult(stunned ? StunCheckOutcome.Stunned : StunCheckOutcome.Resisted, tacticalActor, stunAmount, threshold);
+					if (stunned)
 					{
 						AddTarget(target, damageAccumulation, damageReceiver, damageOrigin, (param != null) ? param.ImpactForce : Vector3.zero, castHit);
 						// AddTarget has already queued the status, so the stun value is recorded
@@ -139,7 +190,8 @@
 					else if (targetData != null)
 					{
                         // A failed check on an existing target is marked with negative infinity as
-                        // its stun value.
+                        // its stun value. Without target data the failure shows only in
+                        // LastStunCheck.
                         targetData.DamageResult.StunValue = float.NegativeInfinity;
 					}
 				}
